When the defeated party leads straight into another combat, the victory box only shows the gold, and the next fight starts without warning once the box is closed. Tell the player in the box that another fight is coming, but only when closing it will really start one.

The victory box draws the gold caption and the amount, and nothing after that hints at what closing it does. Yet when the defeated party has a non-empty m_CombatAfterVictory, and nothing earlier in the chain applies, closing the box calls ReturnMonsterPartyFromName and goes on to a new combat at once. The box is the last calm moment before that, so it is the natural place for a warning.

Testing m_CombatAfterVictory alone inside Draw would be shorter, but it would sometimes be wrong. The combat check is an else if, and a party that also names a quest or a chapter takes one of those paths instead. I therefore put the full condition in a small private method, anotherFightFollows, which requires m_ChapterUponVictory and m_QuestUponVictory to be empty and m_CombatAfterVictory to be filled. The closing branch asks the same method, so the notice and the actual start of the fight rest on one answer. By the time that branch is reached the first two fields are already known to be empty, so its outcome stays the same.

Take a gold value of 50 and a party whose only follow-up is a combat named "Ogres". Today the box draws "~50~" at Y + 98 and nothing beneath it. With the change, "Another fight" appears at Y + 130 and "awaits!" at Y + 148, in red. If the same party also names a quest, no notice appears, because the quest message is what comes next. I split the text over two lines because the column starts at X + 165 and a single long line would probably run past the edge of the box.

Draw now reads Combat.m_MonsterPartyToFight on each call, so the field has to hold the beaten party while the box is open; closing depends on it already. Combat opens this window itself, so that probably holds, but it is worth checking. The existing test closes the window with Enter; a further one should pin down that a party with only a follow-up combat enters that combat, and that one with a quest as well does not.

@@ -88,7 +88,7 @@
             TerraAegrus.genericMessageBox = new GenericMessageBox(questMessage, TerraAegrus.CURRENT_STATE, 
                 GenericMessageBox.SCREEN_LOC_WORLD_MAP, GenericMessageBox.MB_OK);
         }
-        else if (!string.IsNullOrEmpty(Combat.m_MonsterPartyToFight.m_CombatAfterVictory))
+        else if (anotherFightFollows())
         {
             MonsterParty combatParty = MonsterParty.ReturnMonsterPartyFromName(Combat.m_MonsterPartyToFight.m_CombatAfterVictory);
             // A named follow-up fight begins at once; this branch does not set the world-map
@@ -101,6 +101,15 @@
             Globals.g_bDrawWorldMap = true;
         	TerraAegrus.CURRENT_STATE = TerraAegrus.STATE.WORLDMAP;
         }
+    }
+
+    private bool anotherFightFollows()
+    {
+        // A chapter or a quest goes before a follow-up fight, so the fight only starts when the
+        // defeated party names neither.
+        return string.IsNullOrEmpty(Combat.m_MonsterPartyToFight.m_ChapterUponVictory)
+            && string.IsNullOrEmpty(Combat.m_MonsterPartyToFight.m_QuestUponVictory)
+            && !string.IsNullOrEmpty(Combat.m_MonsterPartyToFight.m_CombatAfterVictory);
     }
 
     public override void OnInit()
@@ -116,6 +125,13 @@
         TerraAegrus.m_FontEngine.DrawText("Gold Acquired:", new Point(ScreenLocation.X + 165, ScreenLocation.Y + 80), Color.Black);
         TerraAegrus.m_FontEngine.DrawText("~" + m_gold.ToString() + "~", new Point(ScreenLocation.X + 165, ScreenLocation.Y + 80 + 18), Color.Blue);
 
+        // Warn the player when closing this box leads straight into the next fight.
+        if (anotherFightFollows())
+        {
+            TerraAegrus.m_FontEngine.DrawText("Another fight", new Point(ScreenLocation.X + 165, ScreenLocation.Y + 130), Color.Red);
+            TerraAegrus.m_FontEngine.DrawText("awaits!", new Point(ScreenLocation.X + 165, ScreenLocation.Y + 130 + 18), Color.Red);
+        }
+
         MyTexture.ALL_TEXTURES_HASH["Buttons"].DrawMyTexture(new Rectangle(new Point(672, 736), new Size(128, 128)), new Point(ScreenLocation.X + 25, ScreenLocation.Y + 48));
 
     }
